GameInfo only stores values. It has nothing for the round that is actually being played. Callers that want the time left must subtract hasplaytime from playtime themselves, and with unsigned values that wraps to a huge number once the played time passes the budget. Accuracy is produced as a number but kept as text, so every writer has to format it the same way by hand. Starting a new game leaves the old score, accuracy and played time in place. GameInfo should handle this round bookkeeping itself, safely. Existing properties must keep working exactly as they do now.

Today GameInfo is a flat bag of get/set properties over private fields, plus two restricted members, UserName and FaceID. Among the properties, playtime, hasplaytime, score and accuracy together describe one running round. The class gives no way to treat them as a round. The comment on hasplaytime says it is separate from playtime and that setting one leaves the other alone. That is true, but it also means any caller who wants to know how much time is left must do the arithmetic on its own.

The arithmetic is the first real weakness. Both playtime and hasplaytime are uint. If a caller writes playtime - hasplaytime with playtime at 300 and hasplaytime at 120, it gets 180, which is fine. With hasplaytime at 320 the unchecked subtraction wraps to 4294967276, so a timer would believe the round has almost unlimited time left. The class is the natural place to hold the clamped version, because it already owns both fields. I will add a read-only property for the remaining time. It returns 0 when hasplaytime1 is at or above playtime1 and otherwise returns the difference. Next to it goes a boolean that says whether the budget is used up. For the examples, 300 and 120 give 180 and false, and 300 and 320 give 0 and true.

The boolean needs one edge decided: what happens when playtime is still 0, for example on a fresh instance or before the home screen has filled it in. I do not know whether 0 is meant to mean unlimited anywhere in the program, and I do not want to invent that meaning. So I keep the rule literal: hasplaytime1 >= playtime1. With both at 0 the budget counts as used up. That agrees with the remaining time being 0, so the two members can never disagree. I will state this in the doc comment so nobody has to guess.

Accumulating played time is the second half of the same problem. Callers that tick a timer would write hasplaytime += delta, which can overflow just as silently. I will add a method that adds elapsed time into hasplaytime1 and saturates at uint.MaxValue instead of wrapping. The check elapsed > uint.MaxValue - hasplaytime1 cannot itself overflow, because hasplaytime1 is never greater than uint.MaxValue. The hasplaytime setter stays as it is, so code that assigns the value directly keeps its current behaviour. I will extend the hasplaytime comment to say that this field holds the time already played in the current round and that the new method adds to it. Its existing statement about independence from playtime remains true, since neither setter touches the other field.

Score gets the same saturating addition. Games that award points step by step would otherwise write score += n, which has the same wrap risk. A method that adds points and stops at uint.MaxValue is the counterpart to the time accumulator. The score setter stays, so code that assigns a final score directly is unaffected.

Accuracy is the awkward one. The field is a string, and the existing comment says no range is enforced. Every place that uploads a result takes a numeric accuracy and calls ToString("0.##") on it, so the text form the server receives is that two-decimal format. If GameInfo is going to hold a round's result, a setter that takes a double should produce exactly that text, so a value written through GameInfo matches what is sent today. I considered changing the backing field to a number. I reject that because the public accuracy property is a string, and callers and possibly the ILRuntime bindings rely on that type. The string stays the storage, and the new setter only guarantees a consistent format. For example, 0.876 becomes "0.88", 1 becomes "1", and 0.5 becomes "0.5".

Reading it back needs care, because the field may be null (its initial value), empty, or text some caller set by hand. A TryGet-style method fits better than one that throws. It returns false with 0 for null or empty text and otherwise defers to double.TryParse. Both the formatting and the parsing use the current culture, as the existing upload code does, so a value written and read on the same device round-trips even where the decimal separator is a comma. I will not force the invariant culture. That would make the new setter produce different text from the upload code on those devices, which is exactly the inconsistency I am trying to remove.

The third piece is starting a round. The home screen fills in typyname, playtime, traintime and dir before a game runs, and the network code later reads gameId and gamename. Nothing clears the previous game's score, accuracy and played time, so a second game in one session starts with stale values. Any time check would then see the old hasplaytime. I will add a method that takes the game id and name, stores them in gameId1 and gamename1, and resets score1 to 0, accuracy1 to null and hasplaytime1 to 0. Those are exactly the values a new instance has.

It deliberately leaves the user, typeid, typyname, dir, the frequencies and the time budget alone. Those are set up front by the home screen and are still wanted for the round about to start. Clearing playtime in particular would make the new round count as used up at once. So the method's comment lists both what it clears and what it keeps.

I thought about building this as a separate round object held alongside GameInfo. GlobalController holds exactly one GameInfo, which the ILRuntime binding assigns wholesale, and every consumer reaches through GlobalController.Instance.GameInfo. A second object would need new wiring in places outside this class. Keeping the members on GameInfo means existing callers need no change, and new callers find the helpers where the data already lives.

Compatibility is the main constraint. No existing property changes its name, type, getter or setter. gameId keeps its exact casing, and the UserName and FaceID patterns are untouched. Every current use still compiles, including the dir assignment of 2 checked by the home test, the gameId reads in the rank request, and the string reads of typyname and gamename. The new members only add behaviour. Nothing in the stored or uploaded format changes, because accuracy remains a string and the helper writes the format already in use.

The header comment says every numeric member is unsigned and that accuracy is kept as a string. With a double-taking setter and an out double reader, that wording would read as false, so I will narrow it to the properties. I will also add a sentence describing the round bookkeeping. The comment on the accuracy field gains a note that the helpers convert to and from a number, while still making clear that the text itself is not range-checked.

Tests should pin down a few cases. Remaining time should be 180 for 300/120 and 0 for 300/320 rather than a wrapped value. The used-up flag should be true when both values are 0. Adding 10 to a hasplaytime of uint.MaxValue - 5 should leave it at uint.MaxValue, and the score adder should behave the same way. Accuracy 0.876 should store "0.88" and read back as 0.88. A null accuracy should make the reader return false. After starting a new round, score, accuracy and hasplaytime should be back to 0, null and 0, while playtime, dir and typeid keep what was set before.

@@ -1,8 +1,12 @@
 /*
  * Collects identifiers, names, times, frequencies, accuracy, score and direction in one object.
  * Most members are public get/set properties over private fields. UserName and FaceID instead have
- * private setters and can only be changed through SetUserName and SetFaceID. Every numeric member
+ * private setters and can only be changed through SetUserName and SetFaceID. Every numeric property
  * is unsigned, while accuracy is kept as a string.
+ * The class also keeps the bookkeeping of the running round: BeginRound clears the previous
+ * result, AddPlayedTime and AddScore accumulate without wrapping around, RemainingPlayTime and
+ * IsPlayTimeUsedUp are derived from playtime and hasplaytime, and SetAccuracy / TryGetAccuracy
+ * convert accuracy between a number and its stored text.
  */
 namespace Scripts.Entity
 {
@@ -71,6 +75,24 @@
             set { playtime1 = value; }
         }
 
+        /// <summary>
+        /// Time left in the current round, in the same unit as playtime: playtime minus hasplaytime,
+        /// never below 0 and never wrapping around when hasplaytime exceeds playtime.
+        /// </summary>
+        public uint RemainingPlayTime
+        {
+            get { return hasplaytime1 >= playtime1 ? 0u : playtime1 - hasplaytime1; }
+        }
+
+        /// <summary>
+        /// True once hasplaytime has reached playtime. A playtime of 0 counts as used up, which keeps
+        /// this consistent with RemainingPlayTime being 0.
+        /// </summary>
+        public bool IsPlayTimeUsedUp
+        {
+            get { return hasplaytime1 >= playtime1; }
+        }
+
         private uint spatialFrequency1;//空间频率
 
         public uint spatialFrequency
@@ -88,7 +110,8 @@
         }
 
         /// <summary>
-        /// Stored as text rather than a number, so no range is enforced.
+        /// Stored as text rather than a number, so no range is enforced. SetAccuracy and
+        /// TryGetAccuracy convert to and from a number but do not check the range either.
         /// </summary>
         private string accuracy1;//准确率
 
@@ -98,6 +121,29 @@
             set { accuracy1 = value; }
         }
 
+        /// <summary>
+        /// Stores a numeric accuracy as text with at most two decimals, the same "0.##" form used
+        /// when results are uploaded.
+        /// </summary>
+        public void SetAccuracy(double value)
+        {
+            accuracy1 = value.ToString("0.##");
+        }
+
+        /// <summary>
+        /// Reads accuracy back as a number. Returns false, with 0, when the text is null, empty or
+        /// not a number.
+        /// </summary>
+        public bool TryGetAccuracy(out double value)
+        {
+            if (string.IsNullOrEmpty(accuracy1))
+            {
+                value = 0;
+                return false;
+            }
+            return double.TryParse(accuracy1, out value);
+        }
+
         private uint score1;//得分
         public uint score
         {
@@ -106,6 +152,14 @@
         }
 
         /// <summary>
+        /// Adds points to score, stopping at uint.MaxValue instead of wrapping around.
+        /// </summary>
+        public void AddScore(uint points)
+        {
+            score1 = points > uint.MaxValue - score1 ? uint.MaxValue : score1 + points;
+        }
+
+        /// <summary>
         /// dir is a plain uint with no fixed set of allowed values enforced.
         /// </summary>
         private uint dir1;//方向
@@ -126,6 +180,8 @@
 
         /// <summary>
         /// hasplaytime is separate from playtime, and setting one leaves the other unchanged.
+        /// It holds the time already played in the current round; AddPlayedTime adds to it and
+        /// BeginRound resets it to 0.
         /// </summary>
         private uint hasplaytime1;
         public uint hasplaytime
@@ -135,6 +191,14 @@
         }
 
         /// <summary>
+        /// Adds elapsed time to hasplaytime, stopping at uint.MaxValue instead of wrapping around.
+        /// </summary>
+        public void AddPlayedTime(uint elapsed)
+        {
+            hasplaytime1 = elapsed > uint.MaxValue - hasplaytime1 ? uint.MaxValue : hasplaytime1 + elapsed;
+        }
+
+        /// <summary>
         /// gameId uses a capital I, unlike userid and typeid. C# member names are case-sensitive,
         /// so the exact casing must be used.
         /// </summary>
@@ -145,6 +209,20 @@
             set { gameId1 = value; }
         }
 
+        /// <summary>
+        /// Prepares for a new round of the given game: records gameId and gamename and clears the
+        /// previous round's score, accuracy and hasplaytime back to their initial values. User,
+        /// type, direction, frequencies and the time budget (traintime, playtime) are kept.
+        /// </summary>
+        public void BeginRound(uint id, string name)
+        {
+            gameId1 = id;
+            gamename1 = name;
+            score1 = 0;
+            accuracy1 = null;
+            hasplaytime1 = 0;
+        }
+
 
     }
 }
